Sync skips the library sections (albums, playlists, tags, recents and so on) in cases where the client really needs them. A client whose state has left the cache, or which retries with its previous token after losing a response, misses library changes until something else changes. So does a client that syncs while the library is being modified. Switching the UI language, or starting to support shows, locations or listen later, also has no effect while the library is quiet. Sections should run whenever the client could be behind, including its first sync after a restart, and otherwise still be skipped. Saved state files must keep their format.

The whole decision to run or skip the library sections rests on one boolean, clientstate.libraryIsDirty. Sync tests it, runs markers, ratings, folders, playlists, tags, recents, listen later and locations when it is set, and clears it at the end. When it is clear, all of that is skipped, so a flag that is wrongly clear means the client is silently told it is up to date.

The flag is raised by NotifyMutatedLibrary, which loops over _clientstatecache and flags nothing else. The comment there already admits the gap: a state that was evicted or lives only on disk keeps the value it was saved with. Since entries idle for 30 minutes are evicted and the state then comes back from its file, a phone that syncs now and then will hit this regularly, not rarely.

The retry case is worse because it needs no idle time. Say a state is saved clean under seq 5 while _libraryMutationVersion is 7. An album is added, the version becomes 8, the cached state is flagged, and the next sync sends the album and hands out seq 6. If that response never arrives, the client comes back with seq 5. The file for seq 5 was written before the album and says clean, so today the sections are skipped and the client gets token 5 back with no album. It can repeat that for as long as the library stays still.

There is also a window inside Sync itself. The sections are awaited, so the library can change while they run. NotifyMutatedLibrary may raise the flag in the middle, but the assignment to false after the last section wipes it out. A brand new state is probably not in the cache yet at that point, so it would not even be flagged.

The last group concerns the request and not the library. languageChanged is computed on every sync but is only passed to SyncTags and SyncRecents, both inside the dirty branch. With a clean state and a switch from "en" to "fr", the sections are skipped, and then clientstate.uiLanguage is set to "fr" anyway. The next sync that does run sees no language change, so the switch is lost for good. supportsLocations, supportsShows and the listen-later condition have the same shape: a client that gains one of them gets nothing until the library happens to change.

The simplest remedy is to treat every state loaded from disk as dirty. That covers eviction and retries, but it makes the skip nearly useless for any client that syncs less often than every half hour, and it does nothing for the mid-sync window or for the request options. Writing a library version into the state file is no better: the counter starts from 0 in each process, so a saved number means nothing after a restart, and it would change the stored format.

So I keep an in-memory note, per token, of what the sections were last run against: the library version, and whether listen later, locations and shows were included. The existing _libraryMutationVersion counter is just what is needed for the first part. The language does not have to be in there, because the state already stores the language of its last sync and languageChanged compares against it; it only has to be allowed to trigger a run.

The notes have to be held per token and not per client, because the retry case depends on telling seq 5 from seq 6. In the example, the note for seq 5 says version 7, the current version is 8, they differ, and the sections run against the seq 5 state. If instead seq 6 came only from a profile change while the library stayed at 7, a retry with seq 5 still matches its note and skips, which is correct, since that state already holds the library content. For the language switch, the "en" to "fr" request now runs the sections with languageChanged true before "fr" is stored.

A missing note means we cannot know, so the sections run. That is the answer after a restart, when there are no notes at all: each client pays for one full run and is then back to skipping. I consider that the right trade, since a file that claims to be clean may predate changes made while its state was out of the cache. The section syncs take the client state and report whether anything changed, so a run that finds nothing should probably leave the token as it is.

For the window during the run, I take the version before the first section, with no await between the two, and compare again afterwards. If it moved, the state stays dirty, exactly as a partial response already does. A dirty state gets no note, and any earlier note for the same token is dropped, so the flag and the notes cannot disagree in the dangerous direction. I do not loop and rerun within the same request, because a long import could keep a client waiting indefinitely; the next sync picks up the rest.

When the decision is to run although the flag was clear, I raise the flag before starting. An exception in a section ends up in the catch and returns unexpectedError, and the state should then still be dirty, as it is today when a flagged state fails halfway. The explicit flag also remains the first thing checked, so any other code that sets it keeps its effect.

The sections move into a method of their own. Sync then reads as take the basis, decide, run, settle, and the method takes the listen-later, locations and shows choices from the same object that is recorded afterwards, so what is noted is what was actually run. The order of the sections, their trace texts and the hasDownloadableAlbums assignment stay the same.

The notes must not grow without limit. CleanUpDataOlderThan already knows that a client presenting seq 5 no longer needs anything lower, so the notes are pruned there by the same rule as the files, including entries without a seq. Clients that never return are handled in the 12-hour timer, which drops notes older than 30 days. That callback runs under the same kind of periodic timer that already trims the cache, so I expect no new threading concern. Losing a note early is harmless: it only costs one extra run.

Tests should go through Sync. They should pin that a second sync with an unchanged library and request still skips; that a retry with the previous token after a library change delivers the change; that a change notified while a section is awaited causes the next sync to run; that a language switch with a quiet library reaches tags and recents; and that turning on supportsLocations delivers locations. A new manager over existing files should run the sections once and then skip. NotifyMutatedLibrary and Sync keep their signatures, so the library API that awaits Sync needs no change.

@@ -2,7 +2,8 @@
  * Keeps per-client mobile sync state and answers sync requests. Sync first checks the client's API
  * version, applies any uploaded mutations through SyncMutations, resolves a token and loads
  * matching client state from an in-memory cache or from a file. It then runs the section syncs
- * only while that state is flagged dirty, and saves the state under a token that is incremented
+ * only while that state is flagged dirty or may be behind the library or the request, and saves
+ * the state under a token that is incremented
  * only when something changed. State files are written on the thread pool under the MobileSync
  * directory. Periodic timers evict cache entries idle for 30 minutes and delete files whose last
  * sync is older than 30 days. NotifyMutatedLibrary marks cached states dirty so their next Sync
@@ -113,6 +114,12 @@
         const long AvailableSpaceAllowanceExcessYouth = 100 * 1024 * 1024;
         const int MinimumAgeForRemovalDueToQuota = 24;
         const int MinimumAgeForRotation = 48;
+
+        /// <summary>
+        /// Remembered section runs older than this are dropped. Losing one only costs the client
+        /// an extra run of the library sections.
+        /// </summary>
+        const int LibrarySyncBasisMaxAgeDays = 30;
         #endregion
 
         private readonly State _state;
@@ -121,6 +128,14 @@
         /// Incremented once per NotifyMutatedLibrary call, starting from 0.
         /// </summary>
         private long _libraryMutationVersion = 0;
+
+        /// <summary>
+        /// Keyed by token id; lists, for each token still in play, what the library sections were
+        /// last run against. Several tokens per client are kept because a client that lost a
+        /// response comes back with its previous token. Held in memory only, since
+        /// _libraryMutationVersion starts over with each process.
+        /// </summary>
+        readonly Dictionary<string, List<(MobileSyncToken, LibrarySyncBasis)>> _librarySyncBases = new Dictionary<string, List<(MobileSyncToken, LibrarySyncBasis)>>();
 
         /// <summary>
         /// Holds the 5-minute cache-trim timer that the constructor registers.
@@ -186,6 +201,7 @@
             // 12 hours
             _expireDataTimer.TrySetTimer(()=>CallingThread.Current.AddPeriodicTimer(TimeSpan.FromHours(12), ()=>{
                 if(_isdisposed) return true;
+                ExpireLibrarySyncBases();
                 CallingThread.Current.DoThreadPoolWork(cx=>InBackgroundThread_ExpireOldData());
                 return false;
             }, null));
@@ -275,12 +291,16 @@
         /// <summary>
         /// Deletes this client's files whose seq is lower than the token's seq, along with its
         /// files that have no seq. With token seq 5, a file with seq 3 is deleted and files with
-        /// seq 5 or 6 are kept. A token without a Seq deletes nothing.
+        /// seq 5 or 6 are kept. Remembered section runs are pruned by the same rule. A token
+        /// without a Seq deletes nothing.
         /// </summary>
         void CleanUpDataOlderThan(MobileSyncToken token)
         {
             if(null == token.Seq) return;
             Log.WriteTrace($"cleaning up files that predate {token}");
+            if(_librarySyncBases.TryGetValue(token.Id, out List<(MobileSyncToken, LibrarySyncBasis)> bases)) {
+                bases.RemoveAll(x=>null == x.Item1.Seq || x.Item1.Seq.Value < token.Seq.Value);
+            }
             // delete all data for this client that is covered by the provided token; it is not needed any more
             if(Directory.Exists(MobileSyncDir))
             {
@@ -387,7 +407,9 @@
 
         /// <summary>
         /// Only states currently in the cache are flagged. A state that was evicted or exists only
-        /// on disk keeps the libraryIsDirty value it was saved with.
+        /// on disk keeps the libraryIsDirty value it was saved with; Sync notices that such a state
+        /// is behind by comparing the version incremented here with the one its sections last ran
+        /// against.
         /// </summary>
         public void NotifyMutatedLibrary()
         {
@@ -407,6 +429,98 @@
             if(_yieldsw.ElapsedMilliseconds>_yieldms) {
                 await Task.Yield();
                 _yieldsw.Restart();
+            }
+        }
+
+        /// <summary>
+        /// What one run of the library sections was based on: the library version at its start and
+        /// the optional content that the request asked for. The UI language is not included because
+        /// the client state itself stores it.
+        /// </summary>
+        private sealed class LibrarySyncBasis
+        {
+            public readonly long LibraryVersion;
+            public readonly bool ListenLater;
+            public readonly bool Locations;
+            public readonly bool Shows;
+            public readonly DateTime CreatedUtc = DateTime.UtcNow;
+
+            public LibrarySyncBasis(long libraryVersion, bool listenLater, bool locations, bool shows)
+            {
+                LibraryVersion = libraryVersion;
+                ListenLater = listenLater;
+                Locations = locations;
+                Shows = shows;
+            }
+
+            public bool HasSameOptions(LibrarySyncBasis other)
+            {
+                return ListenLater == other.ListenLater
+                    && Locations == other.Locations
+                    && Shows == other.Shows;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the library sections have to run for this state. They are skipped only
+        /// when the state is clean and its token is known to have been synced against the current
+        /// library version, in the same language and with the same options. After a restart nothing
+        /// is known yet, so each client's first sync runs them.
+        /// </summary>
+        private bool NeedsLibrarySections(MobileSyncToken token, MobileSyncClientState state, LibrarySyncBasis current, bool languageChanged)
+        {
+            if(state.libraryIsDirty) return true;
+
+            if(languageChanged) {
+                Log.WriteTrace("    ui language changed, syncing library sections");
+                return true;
+            }
+
+            LibrarySyncBasis last = null;
+            if(_librarySyncBases.TryGetValue(token.Id, out List<(MobileSyncToken, LibrarySyncBasis)> bases)) {
+                // Find returns a default tuple when nothing matches, which leaves last null.
+                last = bases.Find(x=>x.Item1.Equals(token)).Item2;
+            }
+
+            if(last == null) {
+                Log.WriteTrace($"    library version for {token} is unknown, syncing library sections");
+                return true;
+            }
+            if(last.LibraryVersion != current.LibraryVersion) {
+                Log.WriteTrace($"    library version moved from {last.LibraryVersion} to {current.LibraryVersion}, syncing library sections");
+                return true;
+            }
+            if(!last.HasSameOptions(current)) {
+                Log.WriteTrace("    client options changed, syncing library sections");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers what the state saved under this token was synced against, replacing any
+        /// earlier entry for the same token. A null basis only removes the earlier entry, so the
+        /// token counts as unknown.
+        /// </summary>
+        private void RecordLibrarySyncBasis(MobileSyncToken token, LibrarySyncBasis basis)
+        {
+            if(!_librarySyncBases.TryGetValue(token.Id, out List<(MobileSyncToken, LibrarySyncBasis)> bases)) {
+                if(basis == null) return;
+                _librarySyncBases[token.Id] = bases = new List<(MobileSyncToken, LibrarySyncBasis)>();
+            }
+            bases.RemoveAll(x=>x.Item1.Equals(token));
+            if(basis != null) bases.Add((token, basis));
+        }
+
+        /// <summary>
+        /// Drops entries of clients that have not synced for LibrarySyncBasisMaxAgeDays.
+        /// </summary>
+        private void ExpireLibrarySyncBases()
+        {
+            DateTime whenToDrop = DateTime.UtcNow - TimeSpan.FromDays(LibrarySyncBasisMaxAgeDays);
+            foreach(KeyValuePair<string, List<(MobileSyncToken, LibrarySyncBasis)>> kv in _librarySyncBases.ToList()) {
+                kv.Value.RemoveAll(x=>x.Item2.CreatedUtc < whenToDrop);
+                if(kv.Value.Count == 0) _librarySyncBases.Remove(kv.Key);
             }
         }
 
@@ -541,44 +655,17 @@
                 // Profiles are synced on every request, whether or not the library is dirty.
                 changed|=SyncProfiles(clientstate, response);
 
-                if(clientstate.libraryIsDirty)
+                // Nothing is awaited between here and the first section, so a library change made
+                // while the sections run always shows up as a different version afterwards.
+                LibrarySyncBasis basis=new LibrarySyncBasis(_libraryMutationVersion, enable_listen_later_sync, req.supportsLocations, req.supportsShows);
+
+                if(NeedsLibrarySections(token, clientstate, basis, languageChanged))
                 {
-                    Log.WriteTrace("    syncing markers+metadata...");
-                    bool _chg=await SyncMarkersAndMetadataObjects(when, clientstate, response);
+                    // Flagged up front, so a section that throws leaves the state dirty.
+                    clientstate.libraryIsDirty=true;
+
+                    bool _chg=await SyncLibrarySections(when, clientstate, req, response, basis, languageChanged);
                     changed|=_chg;
-                    Log.WriteTrace("    syncing album ratings...");
-                    _chg=await SyncAlbumRatings(clientstate, response);
-                    changed|=_chg;
-                    // only do folders if the playlist backend provides parameters.
-                    if (_library.PlaylistManager.SupportsPlaylistParameters){
-                        Log.WriteTrace("    syncing playlist folders...");
-                        _chg=await SyncPlaylistFolders(clientstate, response);
-                        changed|=_chg;
-                    }
-                    Log.WriteTrace("    syncing playlists...");
-                    _chg=await SyncPlaylists(clientstate, req, response);
-                    changed|=_chg;
-                    Log.WriteTrace("    syncing tags...");
-                    _chg=await SyncTags(clientstate, response, uiLanguage, languageChanged);
-                    changed|=_chg;
-                    Log.WriteTrace("    syncing recents...");
-                    changed|=SyncRecents(clientstate, response, uiLanguage, languageChanged, req.supportsShows);
-
-                    if (enable_listen_later_sync)
-                    {
-                        Log.WriteTrace("     syncing listen later...");
-                        _chg = await SyncListenLaterItems(clientstate, req, response);
-                        changed |= _chg;
-                    }
-
-                    if(req.supportsLocations) {
-                        Log.WriteTrace("    syncing locations...");
-                        changed|=SyncLocations(clientstate, response);
-                    }
-
-
-                    // True when at least one library album supports download.
-                    response.hasDownloadableAlbums = _library.Albums.Any(x => x.IsDownloadSupported);
 
                     // Cleared only after every section has run; the partial check below can set it
                     // again.
@@ -594,9 +681,10 @@
                     }
                 }
 
-                if(response.isPartial) {
+                if(response.isPartial || _libraryMutationVersion!=basis.LibraryVersion) {
                     // A partial response keeps the state dirty, so the next sync runs the sections
-                    // again even if the library did not change.
+                    // again even if the library did not change. The same goes for a library that
+                    // changed while the sections ran, as some of them may have missed the change.
                     clientstate.libraryIsDirty=true;
                 }
 
@@ -610,6 +698,8 @@
                 }
 
                 clientstate.uiLanguage=uiLanguage;
+                // A state that is still dirty gets no basis, so its token counts as unknown.
+                RecordLibrarySyncBasis(newToken, clientstate.libraryIsDirty?null:basis);
                 SaveClientState(newToken, clientstate);
                 response.token=newToken.ToString();
 
@@ -627,6 +717,54 @@
                     status="unexpectedError",
                 };
             }
+        }
+
+        /// <summary>
+        /// Runs every library section in order and returns true when any of them changed something.
+        /// Optional sections follow the basis and not the request, so that what Sync records
+        /// afterwards is what was run here.
+        /// </summary>
+        private async Task<bool> SyncLibrarySections(DateTime when, MobileSyncClientState clientstate, MobileSyncRequest req,
+            MobileSyncResponse response, LibrarySyncBasis basis, bool languageChanged)
+        {
+            string uiLanguage = req.uiLanguage;
+
+            Log.WriteTrace("    syncing markers+metadata...");
+            bool changed=await SyncMarkersAndMetadataObjects(when, clientstate, response);
+            Log.WriteTrace("    syncing album ratings...");
+            bool _chg=await SyncAlbumRatings(clientstate, response);
+            changed|=_chg;
+            // only do folders if the playlist backend provides parameters.
+            if (_library.PlaylistManager.SupportsPlaylistParameters){
+                Log.WriteTrace("    syncing playlist folders...");
+                _chg=await SyncPlaylistFolders(clientstate, response);
+                changed|=_chg;
+            }
+            Log.WriteTrace("    syncing playlists...");
+            _chg=await SyncPlaylists(clientstate, req, response);
+            changed|=_chg;
+            Log.WriteTrace("    syncing tags...");
+            _chg=await SyncTags(clientstate, response, uiLanguage, languageChanged);
+            changed|=_chg;
+            Log.WriteTrace("    syncing recents...");
+            changed|=SyncRecents(clientstate, response, uiLanguage, languageChanged, basis.Shows);
+
+            if (basis.ListenLater)
+            {
+                Log.WriteTrace("     syncing listen later...");
+                _chg = await SyncListenLaterItems(clientstate, req, response);
+                changed |= _chg;
+            }
+
+            if(basis.Locations) {
+                Log.WriteTrace("    syncing locations...");
+                changed|=SyncLocations(clientstate, response);
+            }
+
+            // True when at least one library album supports download.
+            response.hasDownloadableAlbums = _library.Albums.Any(x => x.IsDownloadSupported);
+
+            return changed;
         }
 
         // helpers
